The meadow the yqzdl figures are placed on has no real extent. The GameArea renderer has a 14 x 7 size set, but it has no sprite and uses the default draw mode, so that size is ignored and its bounds collapse to a point. The area should really span 14 x 7 world units in the middle of the view, drawn behind the figures, so placement has room to work.

Today the builder adds a bare SpriteRenderer called GameArea, sets `area.size` to 14 x 7 and hands it to the game manager as `areaSprite`. Two facts about SpriteRenderer defeat that. First, `size` only takes effect when `drawMode` is Sliced or Tiled. The default mode is Simple, and in that mode the renderer's extent comes from its sprite. Second, there is no sprite at all, so the renderer's `bounds` are empty whatever `size` holds. The manager probably reads the area's bounds to scatter the figures while keeping them `minDistance` (1.5) apart. On an area of zero size that either piles every figure on the centre or fails to place them.

Take the easy difficulty. Its grid is 3 x 3, so nine figures need places. With the present lines `area.bounds` has center (0,0,0) and size (0,0,0). No two positions inside it can be 1.5 apart. With the new lines the renderer has a sprite, draws Sliced and has size 14 x 7. Its bounds then run from -7 to 7 in x and from -3.5 to 3.5 in y. That is plenty of room for twenty figures, let alone nine.

I give the area a sprite with `Sprite.Blank`, which the file already uses for the pattern, under its own name "Meadow". I switch `drawMode` to `SpriteDrawMode.Sliced` before setting `size`, so the 14 x 7 now drives both drawing and bounds. Another route would be to keep Simple mode and scale the transform by 14 and 7 over the sprite's own bounds. But that makes the result depend on the blank sprite's pixels-per-unit. It also leaves `size` as a dead setting that the comment still claims is the area's size. Sliced is the mode Unity means for "this sprite at this size", and it keeps `area.size` the single source of truth. Tiled would work as well, but it repeats the sprite and is more fussy about how the sprite's mesh was generated.

Once the area actually draws something, it shares sorting order 0 with the figures' pattern renderers, which are probably left at the default. Which one draws on top would then be up to the renderer, so I put the meadow at `sortingOrder = -1` to keep it behind them. I also rewrite the comment above the size, which currently says the renderer "is 14 x 7 world units". That is not true of the present lines, and it should explain why the sprite and draw mode are needed. The summary comment about the meadow stays as it is, because it now holds.

A test of the built scene should check three things on the GameArea renderer: its `bounds.size` is 14 x 7 in x and y, its center is at the origin, and its sorting order is below the figures'. It should also check that every difficulty can place all `gridRows * gridColumns` figures with `minDistance` kept. Nothing else in the scene moves. The sheep prefab, the difficulties, the UI bindings and the minimum spacing are untouched.

@@ -54,9 +54,14 @@
             Kit.Set(gm, "sheepContainer", Kit.Go("SheepContainer").transform);
             // the meadow: 14 x 7 world units in the middle of the view, figures at least 1.5 apart
             var area = Kit.Add<SpriteRenderer>("GameArea");
-            // The area renderer is 14 x 7 world units and goes to the manager as areaSprite, along
-            // with a minimum spacing of 1.5.
+            // A SpriteRenderer only honours size in Sliced or Tiled mode, and with no sprite its
+            // bounds are empty, so the area gets a blank sprite drawn sliced at 14 x 7 world units.
+            // It sits one order below the figures so the meadow never covers them. The renderer
+            // goes to the manager as areaSprite, along with a minimum spacing of 1.5.
+            area.sprite = Sprite.Blank("Meadow");
+            area.drawMode = SpriteDrawMode.Sliced;
             area.size = new Vector2(14f, 7f);
+            area.sortingOrder = -1;
             Kit.Set(gm, "areaSprite", area);
             Kit.Set(gm, "minDistance", 1.5f);
             // All three difficulties share this one blank sprite as their pattern.
